Choosing a picture through the property grid is fragile. The chosen file stays locked for as long as the picture is alive, so it cannot be edited, moved or deleted while the program runs. Picking a file that is not an image, or one that cannot be read, throws straight out of the editor. The dialog lists every file type and always opens in its default folder. I want the picture read into memory so the file is released. A bad file should give a clear message and keep the current picture. The dialog should offer image files and reopen where the last picture came from.

Today `EditValue` opens a bare `OpenFileDialog` and, on OK, assigns `new Bitmap(fileDlg.FileName)` to the picture's `Image`. It then cuts the name down to the part after the last backslash. The existing comment says it plainly: GDI+ keeps the file open while the Bitmap is alive. The property keeps its Bitmap indefinitely, so the chosen file stays locked for the life of the setting. The same comment says the Bitmap constructor throws for files it cannot read as images. Nothing catches that, so the exception escapes the editor and lands on whatever hosts the grid.

The lock comes from building the Bitmap straight from a path. I want to read the bytes with `File.ReadAllBytes`, which opens and closes the file itself, and decode from a `MemoryStream`. A Bitmap made from a stream needs that stream alive for as long as the Bitmap lives. So I decode into a temporary Bitmap and copy it with the `Bitmap(Image)` constructor. Both the temporary and the stream are then disposed in `using` blocks. The copy owns its own pixels and holds nothing open.

The other way the code suggests is to keep `new Bitmap(stream)` and let the MemoryStream live with it. That works, but it leaves a hidden lifetime rule that nobody can see from the property. A later `Dispose` of the stream would corrupt the image. The copy has a cost I accept: the result is a single-frame 32-bit ARGB image, not the file's own pixel format and frames. An animated GIF loses its animation and an indexed image becomes full colour. For a picture setting shown in a grid that is acceptable, and I state it in the loading method's comment.

The loading belongs with `PictureFile`, not inside the editor, so I am giving the class a public `Load(string fileName)`. It reads, decodes, copies, and only then sets the image, the name and the path. If anything throws along the way, the assignments are never reached and the old picture stays whole. That matches what the current code already does by accident: today the Bitmap constructor throws before `Name` is touched. The name rule moves into `Load` unchanged, the substring after the last backslash, with its comment. So `C:\img\logo.png` still gives `logo.png`, and a name with no backslash is kept whole. I avoid `Path.GetFileName` on purpose, because it also splits on forward slashes and would change the name for such paths.

To reopen the dialog where the last picture came from, the object has to remember the full path, which it does not do today. I am adding a private `m_path` field and exposing it only as an internal read-only `FilePath`. The class is marked `[Serializable()]`, and the file imports `System.Xml.Serialization`, so saved settings probably go through one of those serializers. A new serialized field could break reading data saved earlier. So the field is `[NonSerialized()]`, and the property is internal, which `XmlSerializer` ignores. Being internal also keeps it out of the expandable view the converter gives the grid. Name and Image stay the only public properties, and the stored shape does not change. After a reload the path is simply null, and the dialog falls back to its default folder.

In the editor I cast `value` to `PictureFile` before the dialog, not after OK, because the dialog now needs it for setup. The dialog gets an image filter for bmp, gif, jpg, jpeg, png, tif and tiff, plus an "All files" entry, so unusual extensions can still be picked. When `FilePath` is set, `InitialDirectory` becomes `Path.GetDirectoryName(FilePath)`. For `C:\img\logo.png` that is `C:\img`, and for `C:\logo.png` it is `C:\`. I do not preset `FileName` from `Name`, because `Name` has a public setter and may no longer match the stored path.

The OK branch calls `Load` inside a try. I catch three exception types. `ArgumentException` is what the Bitmap constructor throws for data it cannot decode, and also what `File.ReadAllBytes` throws for an invalid path. `IOException` covers a missing or locked file, including `FileNotFoundException`. `UnauthorizedAccessException` covers a file the user may not read. Each goes to a small private static helper, `ShowLoadError`, which shows a `MessageBox` with the file name and the exception message, an OK button and an error icon. I leave `OutOfMemoryException` alone. GDI+ sometimes raises it for odd formats, but swallowing real memory exhaustion in an editor is worse than letting it surface. Anything else still propagates as it does today.

Cancel behaves as before: nothing is touched and the same instance is returned. Success and failure also return the same instance, so the summary on `EditValue` about changing the object in place stays true. A caller will notice two things. The dialog now shows a filter and may open in a different folder. A bad file now produces a message box and leaves the setting unchanged, where before an exception escaped.

Two examples show the difference. Say the user picks `C:\img\notes.txt`. Today the Bitmap constructor throws and the exception leaves `EditValue`. With the new code, `Load` throws inside the try, the message box appears, `Name` and `Image` keep their old values, and the value is returned. Now say the user picks `C:\img\logo.png`. Today `Name` becomes `logo.png` and `logo.png` stays locked. With the new code `Name` is still `logo.png`, `FilePath` is `C:\img\logo.png`, the file is free to rename or delete at once, and the next edit opens in `C:\img`.

`Load` is public, so code can set pictures without the grid. Its exceptions pass straight through, which suits code callers better than a dialog. A null `fileName` makes `File.ReadAllBytes` throw `ArgumentNullException` before any field changes. I do not dispose the previous Bitmap when replacing it. Other code may still hold it through the `Image` getter, and since loaded images no longer hold files, there is no lock left to free anyway.

The only new import is `System.IO`, for `File`, `MemoryStream`, `Path` and `IOException`. `FilePath` is named so it does not clash with `System.IO.Path`. The class summary gets a matching sentence about the filter and the starting folder. The converter is untouched: it still shows `Name`, which is null until a picture has been loaded.

Tests should pin down several cases. Loading a valid PNG sets `Name` to the leaf name, sets `FilePath` to the full path and gives an image of the file's dimensions. The file can be deleted straight after `Load` returns. Loading a text file throws `ArgumentException` and leaves the name, image and path from an earlier load untouched. Loading a missing path throws `FileNotFoundException` with the same guarantee. A round trip through the serializers the program uses should give the same data as before.

@@ -4,13 +4,15 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Printing;
+using System.IO;
 using System.Resources;
 using System.Xml.Serialization;
 namespace Workbench.UI.Controls
 {
 	/// <summary>
 	/// Picture setting for the property grid. The converter shows the file name, and the editor
-	/// opens a file dialog.
+	/// opens a file dialog that lists image files and starts in the folder of the current
+	/// picture.
 	/// </summary>
 	[Serializable()] 
     [EditorAttribute(typeof(Workbench.UI.Controls.PictureFileEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -21,6 +23,12 @@
 		/// </summary>
 		private string m_name;
 		private Bitmap m_pic;
+		/// <summary>
+		/// Full path of the last picture loaded, used to reopen the file dialog in the same
+		/// folder. Not serialized, so stored data keeps its shape.
+		/// </summary>
+		[NonSerialized()]
+		private string m_path;
 
 		public PictureFile() { 
 			m_pic = null;
@@ -36,6 +44,37 @@
 			get {return m_pic;}
 			set {m_pic = value;}
 		} //Image
+
+		/// <summary>
+		/// Full path of the picture loaded in this session, or null.
+		/// </summary>
+		internal string FilePath
+		{
+			get {return m_path;}
+		} //FilePath
+
+		/// <summary>
+		/// Loads the picture from fileName. The file is read into memory and closed before the
+		/// Bitmap is made, so it is not kept locked. The image is copied into a new Bitmap, which
+		/// holds a single frame. Name and Image change only when loading succeeds; on failure the
+		/// exception is passed on and the old picture stays.
+		/// </summary>
+		public void Load(string fileName)
+		{
+			byte[] data = File.ReadAllBytes(fileName);
+			Bitmap pic;
+			using (MemoryStream stream = new MemoryStream(data))
+			using (Bitmap loaded = new Bitmap(stream))
+			{
+				pic = new Bitmap(loaded);
+			}
+			m_pic = pic;
+			m_path = fileName;
+			// Keeps only the part after the last backslash. For example,
+			// C:\img\logo.png becomes logo.png, and a name with no backslash is kept
+			// whole.
+			m_name = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+		} //Load
 	} //PictureFile
 
 	public class PictureFileEditor : UITypeEditor 
@@ -53,26 +92,49 @@
 		{ 
 			if(value is PictureFile)
 			{ 
+				PictureFile pictureFile = (PictureFile)value;
 				using (OpenFileDialog fileDlg = new OpenFileDialog()) 
 				{
+					fileDlg.Filter = "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files (*.*)|*.*";
+					if (pictureFile.FilePath != null)
+					{
+						fileDlg.InitialDirectory = Path.GetDirectoryName(pictureFile.FilePath);
+					}
 					// Only OK replaces the picture. Cancel leaves the name and image unchanged.
 					if (fileDlg.ShowDialog() == DialogResult.OK)
 					{ 
-						PictureFile pictureFile = (PictureFile)value; 
-
-						// Bitmap throws for files it cannot read as images. GDI+ keeps the file
-						// open while the Bitmap is alive.
-						pictureFile.Image = new Bitmap(fileDlg.FileName); 
-						string fName = fileDlg.FileName;
-						// Keeps only the part after the last backslash. For example,
-						// C:\img\logo.png becomes logo.png, and a name with no backslash is kept
-						// whole.
-						pictureFile.Name = fName.Substring(fName.LastIndexOf('\\') + 1);
+						// A file that cannot be read or decoded is reported and the old picture stays.
+						try
+						{
+							pictureFile.Load(fileDlg.FileName);
+						}
+						catch (ArgumentException ex)
+						{
+							ShowLoadError(fileDlg.FileName, ex);
+						}
+						catch (IOException ex)
+						{
+							ShowLoadError(fileDlg.FileName, ex);
+						}
+						catch (UnauthorizedAccessException ex)
+						{
+							ShowLoadError(fileDlg.FileName, ex);
+						}
 					}
 				}
 			} //if 
 			return value;
 		} //EditValue 
+
+		/// <summary>
+		/// Tells the user that fileName could not be loaded. The picture keeps its old value.
+		/// </summary>
+		private static void ShowLoadError(string fileName, Exception ex)
+		{
+			MessageBox.Show("The picture could not be loaded from " + fileName + "." +
+				Environment.NewLine + ex.Message,
+				"Picture", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		} //ShowLoadError
 	} //PictureFileEditor
 
 	/// <summary>
